When a player gains many VIP levels at once, the reward panel cannot cope. It has ten slots, and an eleventh reward runs past them, so opening the panel fails partway through. The player should be able to see every reward before claiming. Longer lists should be shown ten at a time, with the title giving the position. The button should move to the next group, without claiming anything or closing, until the last group is up, and its text should say claim only there. Lists of ten or fewer, goods tips and quest rewards must look and behave as they do today.

ShowVipGoods walks the levels from preLevel to cVipLevel, skips preLevel itself, looks up the VipItem for each remaining level and writes its reward into items[tmpnum], raising tmpnum each time. Nothing compares tmpnum with the size of the array. The array has ten elements, so the method quietly assumes that no single jump ever yields more than ten rewards. Callers pass a previous and a next level straight in, so the width of the jump is decided elsewhere and this panel has no say in it.

A concrete case shows the fault. Take preLevel 0 and curLevel 12, with VIP data for every level. Levels 1 to 10 fill slots 0 to 9. At level 11 tmpnum is 10, and items[10] throws an index out of range exception. By then the panel is already active, the title and button text are set, and showType, pVipLevel and cVipLevel are recorded. The player is left with ten rewards on screen and no hint of levels 11 and 12, while the caller receives an exception from what should be a plain display call.

The smallest cure is to stop filling at ten. I don't want that, because the claim on btn_Close covers the whole range above pVipLevel through cVipLevel, whatever was drawn. Capping the display would remove the exception and then have the player claim rewards the panel never mentioned. The panel exists to show what is about to be received, so it should show all of it.

Adding slots is the other obvious route, but the slots are children of the panel in the scene hierarchy, looked up by numbered name. More of them would mean changing the prefab and its layout, and would only move the limit. Turning pages with the ten slots and the one button already present needs no new object and has no upper bound.

So I split collecting from drawing. ShowVipGoods gathers every non-null VipItem into a list, vipGoods, in level order, and then asks ShowVipPage for page 0. ShowVipPage clears each slot and fills it from the reward at page * items.Length + i, if there is one. Clearing first matters on the last page, which is usually shorter than the one before: without it, goods from the previous page would stay in the trailing slots. The slot calls remain SetActive(true) followed by Init with rewardGoodsID and a count of 1.

The page count is the reward count divided by items.Length, rounded up, and never less than one. Ten rewards give one page and eleven give two. An empty list gives one page of cleared slots, which matches what happens now when no level in the range has data: the slots are cleared, none is filled, and the panel still opens. Without the floor of one, the empty case would report zero pages; a floor keeps the notion of a last page meaningful for every input.

With levels 0 to 12, the first page now holds levels 1 to 10 and the title ends in " (1/2)". Pressing the button puts levels 11 and 12 in slots 0 and 1, clears the other eight and changes the ending to " (2/2)". The next press goes on to the existing claim branch, which sends one request per level above pVipLevel through cVipLevel, twelve in all. With levels 2 to 4, slots 0 and 1 show levels 3 and 4, the title carries no suffix, and the first press claims, just as it does today.

I count rewards and not levels when deciding on pages. If the jump is 0 to 11 and one of those levels has no VIP data, there are ten rewards and a single page is enough. The claims still include the level without data, because the claim loop runs over the level range. I leave that alone: which levels get requested is a matter between client and server, and a display fix should not alter it.

The button needs care because its meaning now depends on the page. The VIP and quest modes both use text 115067, and both send something when pressed. The plain goods tip uses 110204 and sets showType to 0, for which btn_Close has no claim to send. On any page but the last, pressing the button likewise sends nothing, so the 110204 text is the better fit there, and 115067 returns on the last page. I have not looked up the wording in the text table, so whoever reviews this should confirm that it reads naturally on a button that turns a page.

Since those two numbers now carry a distinction that the code relies on, I name them TEXT_BTN_CLAIM and TEXT_BTN_NO_CLAIM and use the names in both ShowTip overloads too. The ids themselves are the same, so those two modes keep their button texts. It would be odd for one method to choose between named texts while its neighbours repeated the bare numbers for the same button.

In OnUIEvent the page check goes ahead of the claim branch and returns early. That way a page turn sends no request and does not reach the hiding of the panel or of objRideCollider. The check is limited to showType 1, so a page number left over from an earlier VIP panel cannot affect a goods tip or a quest reward opened afterwards. ShowVipGoods always begins again at page 0 with a freshly cleared list, so reopening the panel in the middle of a list is safe as well.

One thing has to be checked in the running client. The handler reacts to btn_Close without looking at the kind of event in envent. Today that hardly matters, because the first event closes the panel. If a single tap delivers more than one kind of event, a page could be skipped. Probably only one arrives per tap, but a quick trial with a two-page list would settle it, and if it doesn't, the handler should filter on the kind.

I deliberately leave the goods tip limited to its ten slots. It does not run past the array, and paging it would depend on how many entries the server message really carries in its data, which needs looking into separately. The quest mode has no need of pages either. The comment on the slot array and the one at the top of the file both have to mention the paging, since "at most these ten" would otherwise mislead.

A test should pin the boundaries: zero, ten, eleven and twenty-one rewards should give one, one, two and three pages. It should check that the trailing slots are cleared on a short last page, that the title has no suffix when there is a single page, and that the button text switches only on the last one. Most importantly, it should check that no claim goes out before the last page, and that the press there sends exactly one claim per level in the range, including a level that has no reward data.

@@ -2,10 +2,11 @@
  * Fills a fixed panel of ten reward slots in one of three modes and, when its close button is
  * pressed, sends the matching claim request. Each Show method caches the slots once, records
  * showType plus the data the claim needs (a VIP level range or quest ids), sets the title and
- * button text, and activates the panel. OnUIEvent reads that state on btn_Close: mode 1 claims
- * every VIP level in the range, mode 2 claims a single or total special-quest reward, and mode 0
- * only closes.
+ * button text, and activates the panel. OnUIEvent reads that state on btn_Close: mode 1 turns to
+ * the next page while VIP rewards remain unshown and claims every VIP level in the range on the
+ * last page, mode 2 claims a single or total special-quest reward, and mode 0 only closes.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,13 +16,23 @@
     private UILabel labTipName;
     private Transform tranBox;
     /// <summary>
-    /// Slot i maps to child Item_good(i+1) under Boxs; every mode shows at most these ten.
+    /// Slot i maps to child Item_good(i+1) under Boxs; every mode shows at most these ten at once,
+    /// and the VIP mode turns pages to show more.
     /// </summary>
     private ItemQuestRewardGoods[] items = new ItemQuestRewardGoods[10];
     private UILabel labBtnTip;
+    // Text ids for the button: one for when pressing it sends a claim, one for when it does not.
+    private const int TEXT_BTN_CLAIM = 115067;
+    private const int TEXT_BTN_NO_CLAIM = 110204;
     private int showType = 0;
     private int pVipLevel = 0;
     private int cVipLevel = 0;
+    /// <summary>
+    /// Rewards of the current VIP range in level order; levels with no VIP data are left out.
+    /// </summary>
+    private List<VipItem> vipGoods = new List<VipItem>();
+    // Page of vipGoods now in the slots, counted from 0.
+    private int vipPage = 0;
     private int nID = 0;
     private int nQuest = 0;
     void InitCompent()
@@ -42,39 +53,62 @@
     {
         InitCompent();
         gameObject.SetActive(true);
-        labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(115067);
         showType = 1;
-        labTipName.text = UnitySingleton<DataManager>.Instance.GetString(110422);
         pVipLevel = preLevel;
         cVipLevel = curLevel;
-        for(int i = 0;i < 10;i++)
-        {
+        // Each level above preLevel, up to curLevel, adds one reward. For example, 2 to 4 lists
+        // the rewards of levels 3 and 4. A level with no VIP data is skipped without using a slot.
+        vipGoods.Clear();
+        for (int i = preLevel + 1; i <= cVipLevel; i++)
+        {
+            VipItem data = UnitySingleton<DataManager>.Instance.GetVipInfoByLevel(i);
+            if (data != null)
+                vipGoods.Add(data);
+        }
+        ShowVipPage(0);
+    }
+
+    /// <summary>
+    /// Puts one page of vipGoods into the slots and sets the title and button text to match.
+    /// </summary>
+    private void ShowVipPage(int page)
+    {
+        vipPage = page;
+        int pageCount = GetVipPageCount();
+        string title = UnitySingleton<DataManager>.Instance.GetString(110422);
+        // The position, such as (1/2), appears only when there is more than one page.
+        if (pageCount > 1)
+            title += " (" + (page + 1).ToString() + "/" + pageCount.ToString() + ")";
+        labTipName.text = title;
+        // The button claims on the last page only; before that it turns the page.
+        if (page < pageCount - 1)
+            labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(TEXT_BTN_NO_CLAIM);
+        else
+            labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(TEXT_BTN_CLAIM);
+        int first = page * items.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Cleared first, so a short last page keeps nothing from the page before.
             items[i].ClearInfo();
-        }
-        int tmpnum = 0;
-        // Each level above preLevel, up to curLevel, takes the next free slot. For example, 2 to 4
-        // fills slots 0 and 1 with the rewards of levels 3 and 4. A level with no VIP data is
-        // skipped without using a slot.
-        for (int i = preLevel; i <= cVipLevel; i++)
-        {
-            if (i > preLevel)
-            {
-                VipItem data = UnitySingleton<DataManager>.Instance.GetVipInfoByLevel(i);
-                if (data != null)
-                {
-                    items[tmpnum].gameObject.SetActive(true);
-                    items[tmpnum].Init(data.rewardGoodsID, 1);
-                    tmpnum++;
-                }
-            }
-        }
+            if (first + i < vipGoods.Count)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].Init(vipGoods[first + i].rewardGoodsID, 1);
+            }
+        }
+    }
+
+    private int GetVipPageCount()
+    {
+        // Rounded up. An empty list still counts as one page of cleared slots.
+        return Mathf.Max(1, (vipGoods.Count + items.Length - 1) / items.Length);
     }
 
     public void ShowTip(MSGS2C_SCRIPT_GETGOODSTIP showInfo)
     {
         InitCompent();
         gameObject.SetActive(true);
-        labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(110204);
+        labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(TEXT_BTN_NO_CLAIM);
         showType = 0;
         int num = showInfo.num;
         // A nonzero nTitleID picks the text-table string; zero falls back to the literal title
@@ -104,7 +138,7 @@
         showType = 2;
         nID = id;
         nQuest = goodsInfo.nQuestID;
-        labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(115067);
+        labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(TEXT_BTN_CLAIM);
         labTipName.text = UnitySingleton<DataManager>.Instance.GetString(100086);
         for (int i = 0; i < 10; i++)
         {
@@ -130,6 +164,13 @@
     {
         if (name == "btn_Close")
         {
+            // While VIP rewards remain unshown, the button only turns the page: nothing is claimed
+            // and the panel stays open.
+            if (showType == 1 && vipPage < GetVipPageCount() - 1)
+            {
+                ShowVipPage(vipPage + 1);
+                return;
+            }
             if(showType == 1)
             {
                 // Sends one reward claim per level above pVipLevel through cVipLevel, the same
